GetBestEvaluation and GetFixedEvaluations always consult every kind of evaluation, so a caller interested in only some kinds cannot say so. When a point is both a curve's midpoint and a spline point, GetBestEvaluation returns only the midpoint, and the spline point is out of reach. Let callers limit both searches, by point or by curve evaluation, to one or more kinds. Priority among the allowed kinds must stay as it is. If nothing allowed matches, the best evaluation is null and the fixed evaluations are empty. Existing calls must keep their present results.

Both GetBestEvaluation methods walk the factories array from index 0 and return the first non-null result of GetCurvePoint. The array order therefore settles every case in which two kinds fit the same place. That is a good default for a caller who wants the most meaningful name for a point, but it is also the only answer a caller can get.

The gap shows when the caller wants a kind that is not first in line. MidPoint.Factory stands directly ahead of SplinePoint.Factory, so a spline point that is also the middle of its curve comes back as a MidPoint. Testing the returned type afterwards does not help, because the SplinePoint factory is never asked once an earlier factory has accepted the point.

I know of callers that take the result of GetBestEvaluation and cast it with "as EndPoint". That pattern works for end points because they come first in the order. The same pattern written for a spline point or a polygon point can yield null although such an evaluation exists, and nothing at the call site hints at the reason.

GetFixedEvaluations has a milder form of the same limitation. It adds the GetFixedPoints result of every factory to one list, grouped by factory. A caller who needs only end points and midpoints has to have all the others computed as well and then filter the list by type. The result can be made correct that way, but the intent is lost and the work is wasted.

I want the caller to state the allowed kinds up front. A flags enum suits this, because a caller may well want a combination, such as spline points with a plain parameter point as the fallback. TrimmedCurveEvaluationKinds gets one bit for each of the seven kinds, plus None and All, and its members carry the names of the evaluation classes so that the mapping is obvious.

A generic method with the wanted evaluation type as its type argument would be shorter. However, it can express only one type per call, and it would still have to run each factory before it could inspect the type of the result. With flags, the loop decides from the kind alone whether to ask a factory, so a factory that is not allowed is never called.

Letting callers pass their own list of factories is another option. It would hand them control over the order as well, and the order is exactly what this class is meant to own. The header comment calls it both the priority and the sort key. A set of flags has no order, so the caller chooses which kinds take part and the class still decides which of them wins.

The loops need to know the kind of each factory. I could derive it from the position, with bit i meaning factories[i], but then moving an array entry would silently change the meaning of a public enum value. Instead I add factoryKinds, a second array that runs parallel to factories. The factories array keeps its element type and its entries, so the sorting that the header comment describes needs no change.

The cost of parallel arrays is that both must be moved together. I put that warning in the summary above factories, where someone reordering entries will read it, and a short comment above factoryKinds says the same from the other side. An entry class holding both values would remove the risk, but every use of factories would then have to change, which seems too much for seven fixed entries.

The existing signatures stay, and each one now calls its new overload with TrimmedCurveEvaluationKinds.All. All contains the bit of every entry in factoryKinds, so the skip condition is never true for these calls. The same factories are asked in the same sequence as before. Keeping separate methods, rather than adding an optional parameter, also means that assemblies already compiled against the old signatures still find them.

Take a spline and a point that only the MidPoint, SplinePoint and ParamPoint factories accept. Today the loop reaches index 3, gets a MidPoint and returns it. With the SplinePoint kind, whose value is 16, the new loop skips indexes 0 to 3 because their values 1, 2, 4 and 8 share no bit with 16. At index 4 it asks the SplinePoint factory and returns the SplinePoint. Without a kinds argument the result is still the MidPoint.

For the fixed evaluations, take EndPoint combined with MidPoint, which is 9. Only indexes 0 and 3 have a bit in common with 9, so the list holds the end points followed by the midpoints. Today the same curve also yields whatever the other factories contribute. The foreach loop becomes an indexed for loop because the kind is looked up by position, and the grouping by factory in array order stays.

The edge cases follow from the bit test. None shares no bit with any entry, so no factory runs: the best evaluation is null and the list is empty. An undefined bit is ignored, because no entry carries it. Leaving out ParamPoint matters most for GetBestEvaluation. It is the fallback at the end of the order, so without it a point that fits none of the allowed special kinds gives null, and such callers have to expect that.

Tests should pin down the coinciding case first: a spline with a knot at its middle gives a MidPoint by default and a SplinePoint when only that kind is allowed. The same check belongs on the overload that takes an ICurveEvaluation, since it has its own loop. Further cases should confirm that two allowed kinds still follow the array order, that None gives null or an empty list, and that All gives the same results as the calls without kinds. A check that factories and factoryKinds have the same length would catch an entry added to only one of them.

@@ -3,17 +3,37 @@
  * factory's fixed points, and it picks the first factory that can represent a given point or
  * evaluation. It also sorts evaluations first by which factory accepts them, then by that
  * factory's own order. The array order is therefore both the priority and the sort key, with
- * ParamPoint last as the fallback.
+ * ParamPoint last as the fallback. Callers can limit the first two uses to chosen kinds of
+ * evaluation; the order among the remaining factories stays the same.
  */
 using System;
 using System.Collections.Generic;
 namespace OblaLio.Geometry
 {
+	/// <summary>
+	/// Kinds of evaluation that a search can be limited to. The values carry no priority; the order
+	/// of the factories in TrimmedCurveEvaluationHelper decides that.
+	/// </summary>
+	[Flags]
+	public enum TrimmedCurveEvaluationKinds
+	{
+		None = 0,
+		EndPoint = 1,
+		OriginPoint = 2,
+		CardinalPoint = 4,
+		MidPoint = 8,
+		SplinePoint = 16,
+		PolygonPoint = 32,
+		ParamPoint = 64,
+		All = EndPoint | OriginPoint | CardinalPoint | MidPoint | SplinePoint | PolygonPoint | ParamPoint
+	}
+
 	public static class TrimmedCurveEvaluationHelper
 	{
 		/// <summary>
 		/// Moving an entry changes which evaluation GetBestEvaluation prefers and how Compare ranks
-		/// evaluations of different kinds.
+		/// evaluations of different kinds. The entry at the same index in factoryKinds must move
+		/// with it.
 		/// </summary>
 		private static readonly ITrimmedCurveEvaluationFactory[] factories = new ITrimmedCurveEvaluationFactory[]
 		{
@@ -26,24 +46,60 @@
 			ParamPoint.Factory
 		};
 
+		// The kind that each entry of factories produces, index by index.
+		private static readonly TrimmedCurveEvaluationKinds[] factoryKinds = new TrimmedCurveEvaluationKinds[]
+		{
+			TrimmedCurveEvaluationKinds.EndPoint,
+			TrimmedCurveEvaluationKinds.OriginPoint,
+			TrimmedCurveEvaluationKinds.CardinalPoint,
+			TrimmedCurveEvaluationKinds.MidPoint,
+			TrimmedCurveEvaluationKinds.SplinePoint,
+			TrimmedCurveEvaluationKinds.PolygonPoint,
+			TrimmedCurveEvaluationKinds.ParamPoint
+		};
+
 		public static ICollection<ITrimmedCurveEvaluation> GetFixedEvaluations(ITrimmedCurve curve)
+		{
+			return TrimmedCurveEvaluationHelper.GetFixedEvaluations(curve, TrimmedCurveEvaluationKinds.All);
+		}
+
+		/// <summary>
+		/// Collects the fixed points of the given kinds only. The list is empty if there are none.
+		/// </summary>
+		public static ICollection<ITrimmedCurveEvaluation> GetFixedEvaluations(ITrimmedCurve curve, TrimmedCurveEvaluationKinds kinds)
 		{
 			List<ITrimmedCurveEvaluation> list = new List<ITrimmedCurveEvaluation>();
 			ITrimmedCurveEvaluationFactory[] array = TrimmedCurveEvaluationHelper.factories;
-			foreach (ITrimmedCurveEvaluationFactory trimmedCurveEvaluationFactory in array)
+			for (int i = 0; i < array.Length; i++)
 			{
 				// Results stay grouped by factory in array order; ParamPoint contributes none.
-				list.AddRange(trimmedCurveEvaluationFactory.GetFixedPoints(curve));
+				if ((TrimmedCurveEvaluationHelper.factoryKinds[i] & kinds) != TrimmedCurveEvaluationKinds.None)
+				{
+					list.AddRange(array[i].GetFixedPoints(curve));
+				}
 			}
 			return list;
 		}
 
 		public static ITrimmedCurveEvaluation GetBestEvaluation(this ITrimmedCurve curve, Point3D point)
+		{
+			return TrimmedCurveEvaluationHelper.GetBestEvaluation(curve, point, TrimmedCurveEvaluationKinds.All);
+		}
+
+		/// <summary>
+		/// Considers the given kinds only, in the usual order of preference. Returns null if none of
+		/// them can represent the point, which is to be expected when ParamPoint is left out.
+		/// </summary>
+		public static ITrimmedCurveEvaluation GetBestEvaluation(this ITrimmedCurve curve, Point3D point, TrimmedCurveEvaluationKinds kinds)
 		{
 			ITrimmedCurveEvaluationFactory[] array = TrimmedCurveEvaluationHelper.factories;
 			for (int i = 0; i < array.Length; i++)
 			{
 				ITrimmedCurveEvaluationFactory trimmedCurveEvaluationFactory = array[i];
+				if ((TrimmedCurveEvaluationHelper.factoryKinds[i] & kinds) == TrimmedCurveEvaluationKinds.None)
+				{
+					continue;
+				}
 				ITrimmedCurveEvaluation curvePoint = trimmedCurveEvaluationFactory.GetCurvePoint(curve, point);
 				if (curvePoint != null)
 				{
@@ -55,10 +111,23 @@
 
 		public static ITrimmedCurveEvaluation GetBestEvaluation(this ITrimmedCurve curve, ICurveEvaluation param)
 		{
+			return TrimmedCurveEvaluationHelper.GetBestEvaluation(curve, param, TrimmedCurveEvaluationKinds.All);
+		}
+
+		/// <summary>
+		/// Considers the given kinds only, in the usual order of preference. Returns null if none of
+		/// them can represent the evaluation, which is to be expected when ParamPoint is left out.
+		/// </summary>
+		public static ITrimmedCurveEvaluation GetBestEvaluation(this ITrimmedCurve curve, ICurveEvaluation param, TrimmedCurveEvaluationKinds kinds)
+		{
 			ITrimmedCurveEvaluationFactory[] array = TrimmedCurveEvaluationHelper.factories;
 			for (int i = 0; i < array.Length; i++)
 			{
 				ITrimmedCurveEvaluationFactory trimmedCurveEvaluationFactory = array[i];
+				if ((TrimmedCurveEvaluationHelper.factoryKinds[i] & kinds) == TrimmedCurveEvaluationKinds.None)
+				{
+					continue;
+				}
 				ITrimmedCurveEvaluation curvePoint = trimmedCurveEvaluationFactory.GetCurvePoint(curve, param);
 				if (curvePoint != null)
 				{
